Money amounts in the declaration-arrived XML follow different rules depending on where they appear. Header totals round halves to the even digit and keep whatever trailing zeros they had, while tax line amounts are formatted to two places, so the same value can be published as two different figures. The payable amount also takes its decimal separator from the server's culture, so a comma can reach subscribers. Every total, assessed and payable amount should be published with exactly two decimal places, halves rounded away from zero, and a decimal point on any server. Absent totals must stay absent.

The mapper publishes five kinds of money amount: the duty, VAT and other totals in the header, and the assessed and payable amounts on each tax line. Today these go through three different treatments. The totals use Decimal.Round with two places, the assessed amount is formatted with "F2" and parsed back, and the payable amount is the "F2" string itself. Each looks reasonable alone, but together they don't agree.

The first disagreement is rounding. Decimal.Round(value, 2) rounds halves to the even digit, and the present comment says so. The "F2" format rounds halves away from zero. A declaration with a single tax line and no other duty can therefore show a total that differs by a cent from the line it comes from, purely because of where the number sits in the message.

Take a duty of 0.125 in both places. Under the present lines totalDuty becomes 0.12, while the tax line gives an assessed amount of 0.13 and a payable amount of "0.13". A subscriber who reconciles lines against totals sees a mismatch that exists in neither source value. With a single rule, all three come out as 0.13.

The second disagreement is shape. Decimal.Round doesn't add places, so a total of 4.1 stays 4.1, while the same figure on a line becomes 4.10. A decimal carries its scale, and the XML serializer probably writes it out as it stands, so the header would read 4.1 beside a line reading 4.10. Numerically that is harmless, but anyone comparing the text, or expecting currency to have two places, has to handle both.

The third problem is the more serious one, and it is about culture. Both ToString("F2") calls and the TryParse take no format provider, so they use the culture of the current thread. For the assessed amount the effect cancels out: the text is written and read with the same separator, and a correct decimal results. The payable amount has no such second step, because the text goes straight into the message.

So with a payable amount of 1234.5 on a thread running under German settings, payableAmount is "1234,50" today, while under British or American settings it is "1234.50". The contract holds a plain string there, so nothing in this mapping objects. Whether the amount is readable at the other end depends on how the host is configured. Using the invariant culture gives "1234.50" in both cases.

I have to choose which rounding wins. Moving the lines to rounding halves to even would change two values per tax line and would mean rounding before formatting. Moving the totals to away-from-zero changes only three header fields and leaves the figures on the lines as they are under a point-separated culture. It is also what a person checking an amount by hand usually expects. I therefore bring the totals to the lines and not the other way round.

The obvious small step for the totals would be Decimal.Round with MidpointRounding.AwayFromZero. That settles the halves but not the trailing zeros, since 4.1 would still come out as 4.1. It would also leave two mechanisms that merely happen to agree. I prefer one private method, FormatAmount, that produces the published text, with everything else derived from it: the payable amount uses the text directly, and the totals and the assessed amount parse it back.

FormatAmount takes an IFormattable. The totals are passed to Decimal.Round today, so they are decimals, and the line amounts are probably decimals too, but the present code only shows that they accept a "F2" format. IFormattable covers any built-in numeric type without a cast that could lose precision or fail. The cost is one boxing per amount, which is trivial next to serializing the message.

The handling of a failed parse deserves care. The present code uses TryParse for the assessed amount and leaves the field unset if it fails, and I keep that through TryConvertAmount. For a decimal the parse can't realistically fail, but a floating-point source could hold a value that isn't a number or is out of range, and turning that into an exception would be a new behaviour nobody asked for. The totals are already decimals, so RoundTotal can use a plain Parse; the text it reads was produced one step earlier with the same culture.

Presence rules don't move. Each total is still assigned only inside its HasValue check, next to its Specified flag, so a missing total stays absent and is not turned into 0.00. A total of zero that is present does change its text, from 0 to 0.00 when the source has no decimal places, which follows from the two-place rule.

The format string and culture become named members at the top of the class, so the rule can be read in one place. That makes the summary on GenerateResponseContentFromXmlMessage inaccurate, because it says concurrent calls share nothing except the logger. The invariant culture is read-only, so sharing it is safe, but the comment has to say so. The comment above the totals describes rounding to the even digit and must change too, and the file's opening comment should state the amount rule, since it summarises the mapping.

Nothing changes for the code that wires this up. The class is registered with the container against IXmlPublicationServiceEventToApiEventMapper, and its name, its base class and its method signature stay as they are. What does change is visible in the XML: totals that fall exactly on a half cent above an even digit go up in magnitude by one cent, totals gain trailing zeros, and the payable amount loses a comma on hosts that produced one. Subscribers that parse decimals properly should cope with all of that, though any that stored the comma form would need checking.

Tests should pin the rule and not the helpers. One payload with 0.125 as duty total, assessed amount and payable amount should give 0.13 three times, and a negative counterpart should give -0.13, since away from zero works in both directions. A total of 4.1 should appear as 4.10. The same payload mapped under a German thread culture and under the invariant one should give identical amounts, with 1234.5 published as 1234.50. A last case with all three totals null should confirm that none of the total elements appears.

@@ -2,13 +2,15 @@
  * Maps a declaration-arrived internal payload onto the cdsDeclarationArrivedNotification contract
  * and serializes it to XML. Scalar fields are copied directly. Entry and acceptance dates and the
  * three money totals are included only when present. External references and item revenue lines
- * are converted entry by entry, with null collections giving empty lists. A failure anywhere is
- * logged and rethrown to the caller.
+ * are converted entry by entry, with null collections giving empty lists. Every money amount,
+ * header total or tax line, is published with two decimal places, halves rounded away from zero,
+ * whatever the culture of the server. A failure anywhere is logged and rethrown to the caller.
  */
 namespace CYRETIX.Sequoia.Api.Publication
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
     using CYRETIX.Common.Logging;
     using CYRETIX.Common.Xml;
@@ -25,8 +27,21 @@
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Exactly two decimal places and no group separators. Halves round away from zero, e.g.
+        /// 0.125 to 0.13.
+        /// </summary>
+        private const string AmountFormat = "F2";
+
+        /// <summary>
+        /// Amounts are always written and read with this culture, never with that of the current
+        /// thread, so the decimal separator is a point on every server.
+        /// </summary>
+        private static readonly CultureInfo AmountCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
         /// Works only from the payload argument and fresh local objects, so concurrent calls share
-        /// nothing except the logger.
+        /// nothing except the logger and the read-only amount culture. Money amounts do not depend
+        /// on the culture of the calling thread.
         /// </summary>
         protected override string GenerateResponseContentFromXmlMessage(CdsDeclarationArrivedNotificationInternalPayload internalPayload)
         {
@@ -65,24 +80,25 @@
                     message.acceptanceDateTime = internalPayload.AcceptanceDateTime.Value;
                 }
                 
-                // Decimal.Round(value, 2) rounds halves to the even digit, e.g. 3.455 to 3.46 and
-                // 3.445 to 3.44.
+                // The totals follow the same rule as the tax lines below, so a total and a line
+                // holding the same value are published as the same figure. A null total is left
+                // out altogether and never becomes 0.00.
                 if (internalPayload.TotalDuty.HasValue)
                 {
                     message.totalDutySpecified = true;
-                    message.totalDuty = Decimal.Round(internalPayload.TotalDuty.Value, 2);
+                    message.totalDuty = RoundTotal(internalPayload.TotalDuty.Value);
                 }
 
                 if (internalPayload.TotalVat.HasValue)
                 {
                     message.totalVatSpecified = true;
-                    message.totalVat = Decimal.Round(internalPayload.TotalVat.Value, 2);
+                    message.totalVat = RoundTotal(internalPayload.TotalVat.Value);
                 }
 
                 if (internalPayload.TotalOther.HasValue)
                 {
                     message.totalOtherSpecified = true;
-                    message.totalOther = Decimal.Round(internalPayload.TotalOther.Value, 2);
+                    message.totalOther = RoundTotal(internalPayload.TotalOther.Value);
                 }
                 
                 // Starting from a new list guarantees a non-null collection. Each source Code and
@@ -117,18 +133,18 @@
                             foreach (var td in ira.TaxDetails)
                             {
                                 var taxDetail = new cdsDeclarationArrivedNotificationItemTax();
-                                decimal convertedValue;
-                                // Round-tripping through the "F2" string yields a decimal with
-                                // exactly two places, e.g. 4.1 becomes 4.10. A failed parse leaves
-                                // assessedAmount unset instead of throwing.
-                                if (decimal.TryParse(td.AssessedAmount.ToString("F2"), out convertedValue))
+                                decimal assessedAmount;
+                                // A failed conversion leaves assessedAmount unset instead of
+                                // throwing.
+                                if (TryConvertAmount(td.AssessedAmount, out assessedAmount))
                                 {
-                                    taxDetail.assessedAmount = convertedValue;
+                                    taxDetail.assessedAmount = assessedAmount;
                                 }
 
                                 // Unlike the assessed amount, the payable amount is stored as the
-                                // formatted string itself.
-                                taxDetail.payableAmount = td.PayableAmount.ToString("F2");
+                                // formatted string itself, so its separator reaches subscribers
+                                // exactly as written here.
+                                taxDetail.payableAmount = FormatAmount(td.PayableAmount);
 
                                 taxDetail.methodOfPayment = td.MethodOfPayment;
                                 taxDetail.type = td.Type;
@@ -152,5 +168,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The single source of the published form of an amount. Header totals, assessed amounts
+        /// and payable amounts all pass through here, so equal values come out equal.
+        /// </summary>
+        private static string FormatAmount(IFormattable amount)
+        {
+            return amount.ToString(AmountFormat, AmountCulture);
+        }
+
+        /// <summary>
+        /// Gives a header total the places and the rounding of the tax lines. Reading the formatted
+        /// text back keeps its trailing zeros, e.g. 4.1 becomes 4.10, which rounding alone would
+        /// not do.
+        /// </summary>
+        private static decimal RoundTotal(decimal total)
+        {
+            return decimal.Parse(FormatAmount(total), NumberStyles.Number, AmountCulture);
+        }
+
+        /// <summary>
+        /// Converts a tax line amount to a decimal with exactly two places. Returns false when the
+        /// formatted text cannot be read as a decimal, so that the caller can leave the field
+        /// unset.
+        /// </summary>
+        private static bool TryConvertAmount(IFormattable amount, out decimal converted)
+        {
+            return decimal.TryParse(FormatAmount(amount), NumberStyles.Number, AmountCulture, out converted);
+        }
     }
 }
